Failed Google sign-ins can't recover on their own. AccountManager caches the OAuth token, so if the service rejects an expired or revoked token, every retry sends the same token again. A generic sign-up failure should discard that token so the next tap fetches a fresh one.

When an account row is tapped, `GetAuthToken` asks AccountManager for a token. `Run` then reads `KeyAuthtoken` from the result bundle and sends it to `OAuthSignup`. AccountManager keeps tokens in its cache until someone invalidates them. Nothing here does, so a token that has gone stale is handed back on every later request. For example, suppose the cached token has expired and the service rejects it with an error that is not a `SignupException`. Today the user sees the `signup_failed_try_again` dialog. Tapping the account again returns the same cached token and fails the same way. The dialog invites a retry that cannot succeed.

The fix is to remember the token and account type from the latest request. On the generic failure path, I pass them to `mAccountManager.InvalidateAuthToken` before showing the try-again dialog. On the next tap, AccountManager then has nothing cached and goes back to the authenticator for a new token. I only invalidate on the generic path. A whitelist or blacklist rejection says nothing about the token, and discarding a good token there would only force needless refreshes.

The account type comes from `KeyAccountType` in the same bundle, so it always matches the account the token belongs to. I don't infer it from the list. The two fields are cleared inside the background task before `future.Result` is read. If the token request itself fails or is cancelled, the failure branch finds a null token and skips invalidation, rather than acting on values left from an earlier attempt. The fields are written in the background task and read in the continuation, which only runs after that task has completed, so the continuation sees the written values.

A test should fail `OAuthSignup` with a generic exception and check two things: the token from the bundle is invalidated, and the try-again dialog still appears. With a `WhitelistMiss` failure, nothing should be invalidated. When `future.Result` throws, `InvalidateAuthToken` must not be called at all. The success path is unchanged.

@@ -37,6 +37,10 @@
 		global::Android.Accounts.AccountManager mAccountManager;
 		Account[] mAccounts;
 		ProgressDialog mProgress;
+		// Token and account type from the latest request, kept so a failed sign-up can drop the
+		// token from AccountManager's cache and the next attempt gets a fresh one.
+		string mAuthToken;
+		string mAccountType;
 
 		public static LoginGoogleFragment NewInstance (Account[] accounts)
 		{
@@ -103,9 +107,13 @@
 			ClTask.Run (() => {
 				// Reading Result blocks until the token request finishes, so it is done inside the
 				// background task.
+				mAuthToken = null;
+				mAccountType = null;
 				var bundle = (Bundle)future.Result;
 				var authtoken = bundle.GetString (AccountManager.KeyAuthtoken);
 				var emailAddress = bundle.GetString ("authAccount");
+				mAuthToken = authtoken;
+				mAccountType = bundle.GetString (AccountManager.KeyAccountType);
 				
 				var request = new GmailOAuthRequest {
 					EmailAddress = emailAddress,
@@ -129,6 +137,10 @@
 						} 
 						
 					} 
+					// A stale cached token may be the cause, so drop it before the user tries again.
+					if (mAuthToken != null) {
+						mAccountManager.InvalidateAuthToken (mAccountType, mAuthToken);
+					}
 					DialogUtils.ShowDialog (Activity, Resource.String.signup_failed, Resource.String.signup_failed_try_again);
 					
 				} else {
